When a mood is assigned to a 3D style through one of its interface views and the object is not a type the style can store, the error only says that a GBX.NET node is required. It does not say which node class is needed, which view refused the value or what was passed, and it misleads anyone who did pass some other node. The same rule is also written out separately in all four views. Please make the error name all three facts, and keep the rule in one place. Accepted values, null handling, exception type and parameter name must stay the same.

The style holds one mood reference, and four explicit interface properties give access to it: the general IGameManialink3dStyle view and the typed views for TMT, MP4 and TM2020. Every getter returns Mood. Every setter carries the same long expression: null goes through as null, a CGameManialink3dMood is stored, and anything else throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value.

The rule itself is right. The reference is a NodeRef of CGameManialink3dMood, so no other implementation of a mood interface can go into it. The weak part is what a caller learns when the rule refuses a value. The property type is an interface, so the compiler accepts any implementation, and the concrete requirement only shows up at run time. That makes the exception text the main place where the requirement is explained, and the present text does not explain it.

It is in fact misleading. The test is a cast to CGameManialink3dMood, not to a node in general. Someone who writes another node class that implements one of the mood interfaces and assigns it is told that a node is required, although a node is exactly what they passed. Nor does the text say which view was used, which matters in code that handles several game versions through similar-looking interfaces.

Take a class Tools.StubMood that implements IGameManialink3dMoodTMT and is assigned through the TMT view. Today the cast gives null, the throw runs, and the message is "A GBX.NET node is required." With the new code the message is "A mood set through IGameManialink3dMoodTMT has to be a CGameManialink3dMood node, but the given value is a Tools.StubMood." The runtime may still append the parameter name, as it does for any ArgumentException that has one, and that name is value in both cases.

The accepted inputs give the same result as before. Assigning null through any view yields null from the conditional today and from the null arm of the switch afterwards, so the Mood setter receives null either way. Assigning a CGameManialink3dMood, or an instance of a class derived from it, passes the cast today and matches the type arm afterwards, and the same instance reaches the setter without being copied.

I could simply put a better sentence into each of the four setters. That would leave four copies of a rule that has to stay identical, each with its own interface name typed by hand, and a wrong name pasted into one view would be easy to miss. The expression is also awkward to read: it needs a comment to explain how the null-coalescing operator and the conditional bind. One conversion method with three switch arms removes the need for that comment, and each setter shrinks to one short assignment.

The conversion has to know which view called it. I make ToMoodNode generic over the mood interface, so each setter just passes its value and the compiler infers the type argument from the declared property type. No view has to state its own name, and the name in the message cannot drift from the property it belongs to. A plain object parameter would lose that information unless every caller passed it separately. The type parameter is constrained to class, which fits the interfaces and lets the nullable annotation mean what it means on the properties.

For the given value I use the full type name instead of the short one. A test double or an adapter may well be called CGameManialink3dMood in a different namespace, and a message saying that a CGameManialink3dMood is required but a CGameManialink3dMood was given would be worse than the present one. The interface and the required class are names the caller already works with, so their short names are enough.

The wording goes into a small method of its own, GetMoodTypeMessage. That keeps the switch readable as a statement of the rule, and it means the sentence is composed only on the failing path. The exception is still constructed inside the conversion, where the parameter is also called value, so nameof(value) keeps producing the parameter name that callers get now.

Order matters in one respect. The conversion is evaluated before the Mood setter is entered, so a refused value leaves the mood that was there in place. The present expression already behaves this way because its throw sits on the right-hand side of the assignment. I keep that shape and say so in the summary of the general view, since code that catches the exception and goes on with the style benefits from knowing it.

Nothing changes for code that uses the class property directly. Mood is typed as CGameManialink3dMood, so the compiler enforces the rule there and no conversion is needed. CGameCoverFlowDesc exposes its Style as the concrete class, so moods reached that way probably never pass through these views at all. The chunk code hands the reference field itself to the reader or writer, and I touch neither the field nor its type, so what is read and written stays as it is.

The IGameManialink3dStyle source file also has a setter that casts to the concrete style and picks the mood with a switch of its own. It probably carries its own text for refused values, and whether that text should follow the same wording still has to be checked. I leave it alone here, because the conversion is private to the class and opening it up only to share a sentence would widen the surface for little gain.

A test should take each of the four views in turn. For each it should assign a CGameManialink3dMood and expect the same instance from Mood, then assign null and expect null. It should then set a valid mood, assign a stub that implements that view's interface, and expect an ArgumentException whose parameter name is value and whose message contains the interface name, CGameManialink3dMood and the stub's full type name. Afterwards the earlier mood should still be returned. Checking the interface name for each view is the important part, because it pins down the type inference that the message relies on.

@@ -4,6 +4,9 @@
  * the same moodRef field, so a mood set through any view is seen by the others, by
  * EnumerateReferences and by NodeRefView. DeepCloneFields copies that reference through the clone
  * context after the base fields.
+ *
+ * The interface views accept any implementation of their mood interface at compile time, but
+ * moodRef can hold only a CGameManialink3dMood. ToMoodNode is the one place that applies this rule.
  */
 using System.Runtime.CompilerServices;
 using GBX.NET.Serialization.Chunking;
@@ -32,6 +35,7 @@
     {
         // Returns null when moodRef is null; otherwise the node comes from Resolve.
         get => moodRef?.Resolve();
+        // The interface views assign here too, after ToMoodNode has converted their value.
         set => NodeRef.SetEmbedded(ref moodRef, value);
     }
 
@@ -75,6 +79,38 @@
         public NodeRef<CGameManialink3dMood> Mood => NodeRef.GetOrCreate(ref owner.moodRef);
     }
 
+    /// <summary>
+    /// Turns the value given to an interface view into the node that moodRef can store.
+    /// </summary>
+    /// <typeparam name="TMood">
+    /// The mood interface of the calling view. It is inferred from the property type and is named
+    /// in the exception message.
+    /// </typeparam>
+    /// <param name="value">The value given to the setter of the view.</param>
+    /// <returns>Null for null, otherwise the same instance as its concrete type.</returns>
+    /// <exception cref="ArgumentException">
+    /// The value implements the interface but is not a CGameManialink3dMood.
+    /// </exception>
+    private static CGameManialink3dMood? ToMoodNode<TMood>(TMood? value) where TMood : class
+    {
+        return value switch
+        {
+            null => null,
+            CGameManialink3dMood mood => mood,
+            _ => throw new ArgumentException(GetMoodTypeMessage<TMood>(value), nameof(value))
+        };
+    }
+
+    /// <summary>
+    /// Names the interface of the view, the required class and the type that was given. The given
+    /// type is written with its namespace, because its short name may equal the required one.
+    /// </summary>
+    private static string GetMoodTypeMessage<TMood>(object value) where TMood : class
+    {
+        return $"A mood set through {typeof(TMood).Name} has to be a {nameof(CGameManialink3dMood)} node, " +
+            $"but the given value is a {value.GetType().FullName}.";
+    }
+
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
         base.DeepCloneFields(clone, context);
@@ -82,43 +118,44 @@
     }
 
     /// <summary>
-    /// The setter accepts null, which clears the mood, or a CGameManialink3dMood instance; any
-    /// other implementation of the interface throws ArgumentException, because only that concrete
-    /// type can be stored in moodRef. The ?? binds tighter than the conditional, so null never
-    /// reaches the throw.
+    /// The general view. Its setter follows the rule that all views share through ToMoodNode: null
+    /// clears the mood, a CGameManialink3dMood is stored, and any other implementation of the
+    /// interface throws ArgumentException before the current mood is touched.
     /// </summary>
     IGameManialink3dMood? IGameManialink3dStyle.Mood
     {
         get => Mood;
-        set => Mood = value is null ? null : value as CGameManialink3dMood ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Mood = ToMoodNode(value);
     }
 
     /// <summary>
     /// The same null-or-concrete-type rule applies here, so the TMT view can store only a
-    /// CGameManialink3dMood.
+    /// CGameManialink3dMood. The exception for any other value names IGameManialink3dMoodTMT.
     /// </summary>
     IGameManialink3dMoodTMT? IGameManialink3dStyleMembers1<IGameManialink3dMoodTMT>.Mood
     {
         get => Mood;
-        set => Mood = value is null ? null : value as CGameManialink3dMood ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Mood = ToMoodNode(value);
     }
 
     /// <summary>
     /// Reading through this view returns the same node as Mood, typed as the MP4 interface.
+    /// The exception for a value that cannot be stored names IGameManialink3dMoodMP4.
     /// </summary>
     IGameManialink3dMoodMP4? IGameManialink3dStyleMembers1<IGameManialink3dMoodMP4>.Mood
     {
         get => Mood;
-        set => Mood = value is null ? null : value as CGameManialink3dMood ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Mood = ToMoodNode(value);
     }
 
     /// <summary>
     /// Setting through the TM2020 view writes the same moodRef that the chunk serializes.
+    /// The exception for a value that cannot be stored names IGameManialink3dMoodTM2020.
     /// </summary>
     IGameManialink3dMoodTM2020? IGameManialink3dStyleMembers1<IGameManialink3dMoodTM2020>.Mood
     {
         get => Mood;
-        set => Mood = value is null ? null : value as CGameManialink3dMood ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Mood = ToMoodNode(value);
     }
 
     #endregion
